When an anchor that was created by an operation is highlighted in the 3D scene, its highlight is always passed on to the whole operation. There is no way to light up just that anchor, which makes it hard to point at one anchor group when an operation brings several parts with it.

Let each anchor be told to keep its highlight to itself. Passing it on must remain the default, so existing scenes behave as they do today. Changing the choice while an anchor is highlighted must never leave the rest of the operation lit after that anchor's highlight is cleared.

The highlight handler, OnHighlightedChanged, has one condition today: if OperationId holds a value, it calls PropagateOperationHighlight on the scene with that id, the OperationDesignMemberId and the new highlight value. The only anchor that lights up alone is one without an OperationId. Whoever builds the scene therefore has just one lever, and it is the wrong one: leaving out the id would also throw away the information about which operation the anchor came from.

What is missing is a choice that is separate from identity. I add a boolean property, HighlightsWholeOperation, right after OperationId, since the two are read together. Its backing field starts as true, so an anchor whose creator says nothing keeps passing its highlight on. It is not marked required, so object initializers that do not mention it still compile. StabilityAnchorViewModel3D derives from this class and simply inherits the property with the same default.

An init-only property like OperationId would be simpler, but this is a display preference, and a user may well want to flip it while the scene is open. I make it settable and send it through SetProperty, so a bound control hears about the change. The price is that the value can differ between the moment the highlight goes on and the moment it goes off, and a plain extra check in the handler would get that wrong.

Take an anchor with OperationId 7 and OperationDesignMemberId left at -1. Highlighting it calls the scene with 7, -1, true. If the option is then switched off and the highlight cleared, a handler that only looks at the option would stay silent, and the scene would never get the matching call with false. The other parts of operation 7 would probably stay lit with nothing left to clear them. So I also remember, in operationHighlighted, whether this anchor has passed a highlight on and not yet taken it back.

The rule then reads: pass the change on when the option is on, or when the highlight is being cleared and this anchor had passed it on earlier. For the example, the clear arrives with the option off but operationHighlighted true, so the scene gets 7, -1, false and the memory is reset. The next highlight with the option still off makes no call at all. With the option never touched, the first half of the rule is always true, and the calls are 7, -1, true and 7, -1, false, exactly as under the present condition.

I set the memory before calling the scene, not after. The scene probably sets the highlight on every part of the operation, which may include this anchor, so the handler could be entered again during the call. Recording the state first means a nested entry sees the current value, and an outer call cannot overwrite something newer when it returns.

I considered having the setter act at once, clearing the rest of the operation when the option goes off. That call would probably clear this anchor too, which is the opposite of what someone narrowing the highlight wants. Letting the new value count from the next highlight is easier to predict, and I state it in the property's documentation. Switching the option on while the anchor is lit alone likewise does nothing immediately; the later clear sends false for the operation, which should be harmless if its parts are already unlit. The option governs only what this anchor sends: another member of the operation can still light it through the scene.

Tests should pin down four sequences against a scene that records its calls: the default giving both calls, the option off from the start giving none, the option switched off between highlight and clear still giving the clearing call, and an anchor with no OperationId giving none whatever the option says. It is also worth checking whether StabilityAnchorViewModel3D overrides the highlight handler itself, because an override that skips the base version would ignore the option.

@@ -33,6 +33,14 @@
     private bool drawJamNut;
     private double jamNutPosition;
     /// <summary>
+    /// Starts as true, so an anchor passes its highlight on unless it is told otherwise.
+    /// </summary>
+    private bool highlightsWholeOperation = true;
+    /// <summary>
+    /// True while this anchor has passed a highlight on to its operation and not yet cleared it.
+    /// </summary>
+    private bool operationHighlighted;
+    /// <summary>
     /// Starts as an empty list rather than null, so readers of Positions never see null before the
     /// required initializer runs.
     /// </summary>
@@ -60,9 +68,23 @@
     public int? ConnectionPointId { get; init; }
 
     /// <summary>
-    /// Gets the operation id.
+    /// Gets the operation id. An anchor without one never passes its highlight on.
     /// </summary>
     public int? OperationId { get; init; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether highlighting this anchor highlights its whole
+    /// operation (otherwise the anchor lights up alone).
+    /// </summary>
+    /// <remarks>
+    /// A change made while the anchor is highlighted counts from the next highlight on. A highlight
+    /// that was already passed on is still cleared together with the anchor.
+    /// </remarks>
+    public bool HighlightsWholeOperation
+    {
+        get => this.highlightsWholeOperation;
+        set => this.SetProperty(ref this.highlightsWholeOperation, value);
+    }
 
     /// <summary>
     /// Gets or sets the anchor length.
@@ -215,8 +237,11 @@
     {
         // Only anchors created by an operation pass their highlight on; an anchor with no
         // OperationId lights up alone.
-        if (this.OperationId is int operationId)
+        if (this.OperationId is int operationId && this.ShouldPropagateHighlight(value))
         {
+            // Recorded before the call, because the scene may set the highlight of this anchor too.
+            this.operationHighlighted = value;
+
             // OperationDesignMemberId is passed as given, including its default of -1 when no
             // member was assigned, so the scene has to accept that value.
             this.Scene.PropagateOperationHighlight(operationId, this.OperationDesignMemberId, value);
@@ -225,4 +250,16 @@
 
     /// <inheritdoc />
     public override string GetName() => this.Name;
+
+    /// <summary>
+    /// Decides whether a highlight change is passed on to the operation.
+    /// </summary>
+    /// <param name="value">The new highlight value.</param>
+    /// <returns>True if the scene should be told about the change.</returns>
+    private bool ShouldPropagateHighlight(bool value)
+    {
+        // Clearing is passed on even when the option is off by now, as long as this anchor lit the
+        // operation before; otherwise the operation would stay highlighted.
+        return this.HighlightsWholeOperation || (!value && this.operationHighlighted);
+    }
 }
